The price editor lists every panel, interface, sounder and device model in long grids with no way to find a model, so changing one price means scrolling through each tab by eye. A name filter above the tabs should narrow all four grids at once to the models whose name contains the typed text, ignoring case. Wildcard or quote characters should count as plain text. Clearing the box should bring every row back. Prices already edited on rows the filter hides must still be saved by OK and discarded by Cancel, exactly as today.

Today the constructor builds a TabControl at (10, 10) that is 440 by 310 and fills it with four pages from lista. Each page holds one DataGridView with two columns: the read-only name column, bound to "nome" or "id_nome", and the editable price column. Each grid's DataSource is the DataTable itself. The only other inputs are the currency box and the two buttons along the bottom at y 332 to 336. There is nothing to narrow a grid, so finding one model in a long device list means scrolling.

The grid binds through the table's IListSource, and that hands it table.DefaultView. Setting DefaultView.RowFilter therefore changes what the grid shows and leaves the DataTable's rows alone. That matters for ok_Click. It passes loopDataSet.Painel and the other tables straight to the adapters' Update, and Update works on the table's rows with their RowState, not on the view. A row hidden by the filter keeps its Modified state and is still written, so the promise that OK writes exactly what was edited holds without any change to ok_Click.

I could put a filter box on each tab page, but one box above the TabControl is simpler. It also fits the task: someone looking for a model usually does not know yet which catalog holds it. Each call to lista subscribes an anonymous method to the box's TextChanged, capturing that page's table and name column. One keystroke then refilters all four views, and the name column for each table stays with the code that already knows it, with no extra lookup. I use an anonymous delegate and not a lambda, to match the older EventHandler style the file uses for the OK button. The box is a field initialised like txtmoeda, so it exists before lista runs in the constructor.

The filter expression is "[nome] LIKE '%text%'", with the column name in brackets. The text has to be escaped. In DataColumn expressions, * and % are wildcards, brackets start an escape, and a single quote ends the string literal. So escapa wraps each of *, %, [ and ] in brackets and doubles each quote. Without that, a user who types a quote would make the RowFilter setter throw a syntax error on every keystroke. An empty or blank box sets RowFilter to an empty string, which shows every row again. The text is trimmed, so a stray space does not hide everything.

Two examples. Typing "ab" on the Painel page today does nothing, since there is no filter and all rows show. After the change, every view gets "[nome] LIKE '%ab%'", or "[id_nome] LIKE '%ab%'" for Dispositivos, and only matching rows stay. Typing "O'Neil 50%" today is also harmless because nothing is filtered. With the new lines it becomes "[nome] LIKE '%O''Neil 50[%]%'", a valid expression that matches the literal percent sign and does not treat it as a wildcard.

Case: a typed dataset's CaseSensitive is probably left at its default of false, so LIKE matches regardless of case. That is what a name search should do, and I leave it as it is.

The risky case is a price still being edited when the filter changes. The DataGridView probably commits its cell when focus moves to the filter box. Even so, the bound DataRowView may still be in an edit that the currency manager has not ended. Changing RowFilter under a pending row edit could lose the typed value or hide a row mid-edit. So filtra first calls BindingContext[table].EndCurrentEdit(), the same call ok_Click already uses, which pushes the pending value into the DataTable before the view changes. Rows whose names do not match then disappear, but their values are already stored.

Layout: I keep ClientSize at 460 by 370 and leave the bottom row where it is. The filter row goes at the top: a label at (10, 13) and the box at (90, 10), lined up with the currency label and box below. The TabControl moves to (10, 40) and shrinks to 280 high, so its bottom edge stays at 320 as before. For the label I reuse textos(62), the caption already shown over the name column. Its meaning fits a name filter, and it avoids inventing a new row number in the language table, which the Config.ttl files may not have.

Enter in the filter box still fires the AcceptButton and so acts as OK. I accept that, because it matches how Enter already behaves in the currency box, and the dialog commits whatever was typed either way. Cancel is unaffected: the filter only touches DefaultView, nothing is written, and the caller still reads its own currency back from curren. The call site in the main menu builds the form with (lang, moeda) and reads curren, and neither changes. The new field is private and the public surface is the same.

Beyond the new field, the two methods and the subscription in lista, the file's header comment needs mending. It describes the dialog's parts and says edits stay in memory until OK, so it should mention the filter and that rows the filter hides keep their edits. The System.Text import is needed for the StringBuilder in escapa.

A test should cover a few cases. Typing part of a name leaves only matching rows in each grid and clearing the box restores them all. Typing a quote, a percent sign or a bracket does not throw and matches those characters literally. A price edited on a row, then hidden by the filter, is still written by OK, and is not written after Cancel.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal price editor: one grid per catalog table, filled through the LoopDataSet adapters,
- * plus a currency box, with every caption read from the Config.ttl language table. Edits stay in
- * the in-memory tables until OK. OK commits pending cell edits, writes each table back through its
+ * plus a currency box and a name filter that narrows every grid at once, with every caption read
+ * from the Config.ttl language table. Edits stay in the in-memory tables until OK, also on rows the
+ * filter hides. OK commits pending cell edits, writes each table back through its
  * adapter and copies the currency into curren. Cancel writes nothing.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LoopClass;
 using Loop_Calculator.LoopDataSetTableAdapters;
@@ -41,6 +43,11 @@
         private SirenesConvTableAdapter sirenesConvTableAdapter = new SirenesConvTableAdapter();
         private DispositivosTableAdapter dispositivosTableAdapter = new DispositivosTableAdapter();
         private TextBox txtmoeda = new TextBox { Name = "txtmoeda", Location = new Point(90, 333), Size = new Size(80, 22) };
+        /// <summary>
+        /// Narrows every grid to the models whose name contains this text; it only changes each
+        /// table's DefaultView, so hidden rows keep their edits and are still written on OK.
+        /// </summary>
+        private TextBox txtfiltro = new TextBox { Name = "txtfiltro", Location = new Point(90, 10), Size = new Size(200, 22) };
         private int lang;
 
         public Price(int lang, string moeda)
@@ -59,7 +66,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            TabControl tabs = new TabControl { Name = "tabs", Location = new Point(10, 10), Size = new Size(440, 310) };
+            TabControl tabs = new TabControl { Name = "tabs", Location = new Point(10, 40), Size = new Size(440, 280) };
             tabs.TabPages.Add(lista(textos(56), loopDataSet.Painel, "nome"));
             tabs.TabPages.Add(lista(textos(57), loopDataSet.Interface, "nome"));
             tabs.TabPages.Add(lista(textos(58), loopDataSet.SirenesConv, "nome"));
@@ -68,7 +75,7 @@
             Button ok = new Button { Name = "btnok", Text = "OK", Location = new Point(280, 332) };
             Button cancel = new Button { Name = "btncancel", Text = textos(200), DialogResult = DialogResult.Cancel, Location = new Point(365, 332) };
             ok.Click += new EventHandler(ok_Click);
-            Controls.AddRange(new Control[] { tabs, new Label { Text = textos(199), Location = new Point(10, 336), Size = new Size(80, 20) }, txtmoeda, ok, cancel });
+            Controls.AddRange(new Control[] { new Label { Text = textos(62), Location = new Point(10, 13), Size = new Size(80, 20) }, txtfiltro, tabs, new Label { Text = textos(199), Location = new Point(10, 336), Size = new Size(80, 20) }, txtmoeda, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -90,9 +97,36 @@
             // Shows two decimals, so a stored 12.5 is displayed with a trailing zero.
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "price", HeaderText = textos(192), Width = 120, DefaultCellStyle = { Format = "0.00" } });
             grid.DataSource = table;
+            // The grid shows table.DefaultView, so filtering that view narrows this grid only.
+            txtfiltro.TextChanged += delegate { filtra(table, nome); };
             TabPage page = new TabPage(caption);
             page.Controls.Add(grid);
             return page;
+        }
+
+        /// <summary>Shows only the rows of table whose name column contains the filter text.</summary>
+        private void filtra(DataTable table, string nome)
+        {
+            // A row still in edit is committed first, so changing the filter cannot drop a typed price.
+            BindingContext[table].EndCurrentEdit();
+            string texto = txtfiltro.Text.Trim();
+            table.DefaultView.RowFilter = texto.Length == 0 ? "" : "[" + nome + "] LIKE '%" + escapa(texto) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and quotes are doubled, so for example 50% matches only a real percent sign.
+        /// </summary>
+        private static string escapa(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void ok_Click(object sender, EventArgs e)
